The local deletion of a database backup task and the paged listing of its backup items say the same things several times over. The deleted status is looked up anew at each comparison and assignment, the wording that identifies a task is repeated in the refusals, the query for a task's items exists twice, and the destination and status filters are spelled out once per combination. A future adjustment can easily reach one copy and miss another. Please state each rule once, while results, ordering, refusals, message texts and paging stay exactly as they are.

The weakness here is repetition, not wrong behaviour. In the deletion, the long expression `Context.Data.Lookup.DatabaseBackupStatusDeleted.Id` appears four times: twice in the check that refuses an already deleted task and twice where the two records receive their new status. The check and the assignments have to agree, because what the method writes at the end is what it must recognise at the start of a later call. Nothing in the code ties them together today except that the copies happen to match.

The listing has the same problem in a different shape. It filters on two independent fields, but it expresses that as three branches: both filters set, only the destination set, only the status set. Each comparison is therefore written twice, and the comment has to explain that both, either or neither may apply. A third filter in this style would need seven branches, and a mistake in one of them would only show for one particular combination of request values.

For the filters I prefer one predicate per field, each of which lets everything through when its request value is 0. Two chained `Where` calls then cover all four combinations without a branch. Building the query up step by step with two separate `if` statements would also work, but it keeps reassigning the list and materialising it at every step. With the predicates chained there is a single `ToList`, and the result is still a list, so its count remains the filtered total.

Take three items of one task with destination and status pairs (1, 5), (1, 7) and (2, 5). A request with destination 1 and status 0 goes into the second branch today and keeps the first two items. Under the new form the destination predicate keeps the same two, and the status predicate passes both because the requested status is 0. With destination 1 and status 5, today's first branch keeps only (1, 5), and the chained predicates do the same. With both values at 0, no branch runs today and all three items remain, which is also what two predicates that always pass give.

Ordering matters because a page is cut out of this list by position. `Where` on an in-memory sequence preserves the order of its source, both in the present branches and in the chain, so the same items land on the same page. With Page 2 and Size 10, the first 20 filtered items are still skipped. The mapping of the page to `DatabaseBackupItemInfo` is a plain loop that adds one object per item; a `Select` followed by `ToList` says the same in one statement and also yields a list in page order.

Both methods fetch the items of a task with the same nested lambda through `_databaseBackupItemRepositoryFactory`. I want that query in one small method that takes the task id. It should return `IEnumerable<DatabaseBackupItem>`, which is the type the deletion already assigns the result to, and should not call `ToList` itself. The deletion then hands on exactly the sequence it hands on now, and the listing does its own materialising after filtering. The `IEnumerable` return type also makes sure the filters run in memory, as they do today, whatever more specific type the repository returns. The parameter is a `long`, like the id of the deletion; the request's `TaskId` is probably the same type, and that still has to be checked by compiling.

For the deleted status I use one local that is read after both records are known to exist. I let the compiler infer its type, so it is precisely the type that the comparisons and assignments work with now and no conversion can creep in. A shared helper for marking records was an option, but the task and its base are different types with different repositories, and the second result is assigned back to `taskBase`. A generic helper for two short blocks would be harder to read than the blocks themselves.

Reading the status once does shift one detail: the value used for the later assignments is the one taken at the start, rather than one fetched again after the items are gone. A lookup id is a fixed key, so I expect no practical difference. It also means that the check and the writes within one call cannot disagree.

The refusals for an already deleted task and for a task under change both end in the same text with id and name. I put that ending in a local string and keep each message's own beginning in place. For id 42 and name Nightly, the first refusal reads "Task already deleted! Task Id: 42, Task Name: Nightly" before and after. The string is now also built when no refusal follows, which costs one small allocation per deletion and is not worth avoiding with a function.

I deliberately leave the calls to `CreateComponentException` inside the deletion method instead of wrapping them. The factory might record something about where it is called from, and a wrapper could alter that. For the two missing-record cases, the load and its null test can be joined with `?? throw`. The messages, and the order in which the task and then its base are tested, remain, and both variables become non-nullable from their declaration.

Nothing outside should notice. `GetDatabaseBackupItemInfos` keeps its signature, and the container registration of `TaskManager` and its constructor are not involved. The class is partial, so the name of the new query method must not clash with a member in another part; a specific name makes that unlikely, and the build settles it.

A test should pin the four filter combinations over a small mixed set of items, checking the returned items and the total count each time. A page beyond the filtered items deserves a case too: it should be empty while the total still reports the full filtered number. For the deletion, I would fix the exact texts of the refusals, check that a deleted status on either record alone is enough to refuse, and check that both records end up with the deleted status after a successful run.

@@ -32,25 +32,23 @@
 	/// </summary>
 	async Task<bool> DeleteDatabaseBackupTaskLocalAsync(long taskId)
 	{
-		DatabaseBackupTask? databaseBackupTask = await _databaseBackupTaskRepository.FirstOrDefaultAsync(x => x.TaskId == taskId);
+		DatabaseBackupTask databaseBackupTask = await _databaseBackupTaskRepository.FirstOrDefaultAsync(x => x.TaskId == taskId)
+			?? throw Context.MessageFactory.CreateComponentException(this, "DatabaseBackupTask not found.");
 
-		if (databaseBackupTask is null)
-		{
-			throw Context.MessageFactory.CreateComponentException(this, "DatabaseBackupTask not found.");
-		}
+		TaskBase taskBase = databaseBackupTask.Task
+			?? throw Context.MessageFactory.CreateComponentException(this, "TaskBase not found.");
 
-		TaskBase? taskBase = databaseBackupTask.Task;
+		// The same status id is checked here and written to both records further down.
+		var deletedStatusId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
 
-		if (taskBase is null)
-		{
-			throw Context.MessageFactory.CreateComponentException(this, "TaskBase not found.");
-		}
+		// Common ending of the refusal messages.
+		string taskDescription = $"Task Id: {taskBase.Id}, Task Name: {taskBase.Name}";
 
 		// Either record carrying the deleted status is enough to refuse, so a half-deleted pair is
 		// not processed again.
-		if (databaseBackupTask.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id || taskBase.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusDeleted.Id)
+		if (databaseBackupTask.StatusTypeId == deletedStatusId || taskBase.StatusTypeId == deletedStatusId)
 		{
-			throw Context.MessageFactory.CreateComponentException(this, $"Task already deleted! Task Id: {taskBase.Id}, Task Name: {taskBase.Name}");
+			throw Context.MessageFactory.CreateComponentException(this, $"Task already deleted! {taskDescription}");
 		}
 
 		if (taskBase.StatusTypeId == Context.Data.Lookup.DatabaseBackupStatusInProgress.Id)
@@ -63,7 +61,7 @@
 		// progress for this task id.
 		if (_taskChangeList.Find(x => x == taskBase.Id) != 0)
 		{
-			throw Context.MessageFactory.CreateComponentException(this, $"Cannot delete while changing task! Task Id: {taskBase.Id}, Task Name: {taskBase.Name}");
+			throw Context.MessageFactory.CreateComponentException(this, $"Cannot delete while changing task! {taskDescription}");
 		}
 
 		Logger.LogInformation("Deleting task... Task Id: {Id}, Task Name: {Name}", taskBase.Id, taskBase.Name);
@@ -74,18 +72,18 @@
 			// later step throws.
 			_taskChangeList.Add(taskBase.Id);
 
-			IEnumerable<DatabaseBackupItem> databaseBackupItems = await _databaseBackupItemRepositoryFactory.ScopeAsync(x => x.FindAsync(x => x.TaskId == taskId));
+			IEnumerable<DatabaseBackupItem> databaseBackupItems = await FindDatabaseBackupItemsOfTaskAsync(taskId);
 
 			// Items are deleted before the task itself is marked deleted.
 			await DeleteDatabaseBackupItemsLocalBulkAsync(databaseBackupItems);
 
 			// The loaded status object is cleared before the new status id is set.
 			databaseBackupTask.StatusType = null;
-			databaseBackupTask.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
+			databaseBackupTask.StatusTypeId = deletedStatusId;
 			databaseBackupTask = await _databaseBackupTaskRepository.UpdateAsync(databaseBackupTask);
 
 			taskBase.StatusType = null;
-			taskBase.StatusTypeId = Context.Data.Lookup.DatabaseBackupStatusDeleted.Id;
+			taskBase.StatusTypeId = deletedStatusId;
 			taskBase = await _taskBaseRepository.UpdateAsync(taskBase);
 
 			IServiceResponse<bool> result = await _taskSchedulingService.DeleteScheduledTaskAsync(_taskSchedulingService.Context.MessageFactory.CreateServiceRequest(this, taskBase));
@@ -109,22 +107,12 @@
 
 	public async Task<PaginationResponse<DatabaseBackupItemInfo>> GetDatabaseBackupItemInfos(DatabaseBackupItemRequest request)
 	{
-		List<DatabaseBackupItem> databaseBackupItems = (await _databaseBackupItemRepositoryFactory.ScopeAsync(x => x.FindAsync(x => x.TaskId == request.TaskId))).ToList();
-
-		// A filter value of 0 means no filtering on that field, so both, either or neither filter
-		// may apply.
-		if (request.DestinationTypeId != 0 && request.StatusTypeId != 0)
-		{
-			databaseBackupItems = databaseBackupItems.Where(x => x.DestinationTypeId == request.DestinationTypeId && x.StatusTypeId == request.StatusTypeId).ToList();
-		}
-		else if (request.DestinationTypeId != 0)
-		{
-			databaseBackupItems = databaseBackupItems.Where(x => x.DestinationTypeId == request.DestinationTypeId).ToList();
-		}
-		else if (request.StatusTypeId != 0)
-		{
-			databaseBackupItems = databaseBackupItems.Where(x => x.StatusTypeId == request.StatusTypeId).ToList();
-		}
+		// A filter value of 0 means no filtering on that field, so each filter applies
+		// independently of the other.
+		List<DatabaseBackupItem> databaseBackupItems = (await FindDatabaseBackupItemsOfTaskAsync(request.TaskId))
+			.Where(x => request.DestinationTypeId == 0 || x.DestinationTypeId == request.DestinationTypeId)
+			.Where(x => request.StatusTypeId == 0 || x.StatusTypeId == request.StatusTypeId)
+			.ToList();
 
 		// Page is zero-based: with Page 2 and Size 10, the first 20 filtered items are skipped and
 		// items 21 to 30 are returned.
@@ -133,13 +121,16 @@
 		// This count covers the task id together with the destination and status filters.
 		int totalCount = databaseBackupItems.Count;
 
-		List<DatabaseBackupItemInfo> databaseBackupItemInfos = new();
-
-		foreach (DatabaseBackupItem item in items)
-		{
-			databaseBackupItemInfos.Add(new(item));
-		}
+		List<DatabaseBackupItemInfo> databaseBackupItemInfos = items.Select(x => new DatabaseBackupItemInfo(x)).ToList();
 
 		return new PaginationResponse<DatabaseBackupItemInfo>(request.Page, request.Size, totalCount, databaseBackupItemInfos);
 	}
+
+	/// <summary>
+	/// Returns every backup item of the task, whatever its destination or status.
+	/// </summary>
+	async Task<IEnumerable<DatabaseBackupItem>> FindDatabaseBackupItemsOfTaskAsync(long taskId)
+	{
+		return await _databaseBackupItemRepositoryFactory.ScopeAsync(x => x.FindAsync(x => x.TaskId == taskId));
+	}
 }
